Colours with an alpha value below 255 come out wrong in printed tables. RTF stores a colour as red, green and blue only, yet a cell appearance hands its background and text colour on with the alpha still in them, so a pale tint probably prints at full strength. The colours read from an appearance should be opaque and look as they would on white paper, with text taking its own cell's background into account. Reading back a translucent colour may therefore give a different value from the one set. Opaque colours and Color.Empty must stay exactly as they are.

Today the `BackColor` and `Color` properties are plain accessors: whatever is set is what comes back, alpha included. System.Drawing allows any alpha from 0 to 255, but an entry in an RTF colour table has just a red, a green and a blue part. Nothing in these accessors reconciles the two, so a translucent colour goes on towards the document as if RTF could express it.

The cell code assigns `appearance.BackColor` to the cell's colour and passes `appearance.Color` to the routine that colours the text. I expect that code to write the three components and drop the alpha, though that still has to be checked. If so, `Color.FromArgb(128, 255, 0, 0)` as a background prints as solid red instead of pink, and `Color.FromArgb(0, 0, 0, 0)`, which is meant to be invisible, prints as solid black. That is a bad surprise for someone who only wanted a light tint.

The appearance is the right place to settle this, because it is the one object that holds both colours. A background lies on the paper, which I take to be white, but text lies on its cell's background, so its correct opaque value depends on the other property. A routine that receives only a text colour cannot work that out. Rejecting translucent colours with an exception would also be possible, but it would break callers who pass them today and get a document, when there is a sensible printable answer.

I do the mixing in the getters and not in the setters. If the `Color` setter mixed at once, setting the text colour first and the background second would give a different result from the opposite order. By keeping the colours as given and resolving them on reading, the order no longer matters. It also covers a translucent value that reaches the background without passing through the setter, such as a default copied when the instance is constructed. The price is that a caller who sets a translucent colour reads back an opaque one, which is acceptable since what is read is what gets printed.

The arithmetic is ordinary compositing per component: top times alpha plus under times 255 minus alpha, with 127 added for rounding, divided by 255. For a background of `Color.FromArgb(128, 255, 0, 0)` the present getter returns those same four values; the new one returns opaque 255, 127, 127. For white text at alpha 128 on a background of 0, 0, 128, the present getter returns white still at alpha 128, while the new one gives opaque 128, 128, 192. Plain integers suffice, since no intermediate sum comes near overflow.

Two cases must pass through untouched. A colour with alpha 255 is returned as the very same value, not rebuilt from components, because `Color` equality also distinguishes named colours from unnamed ones and a caller may compare against `Color.Red`. `Color.Empty` has alpha 0 too, but it means that no colour was given, and the code that writes cells may well treat it as no shading. Turning it into white could add shading where there is none now, so I leave it alone for both properties. When translucent text sits on an empty background, though, the text needs something to mix with, and there I use the paper colour.

Fully transparent colours follow from the same formula. A background of `Color.Transparent` becomes opaque white, which has the same red, green and blue as before, so its printed look should not change. Fully transparent text takes on the colour of its background and disappears, which is what such a colour asks for. The setters keep accepting everything they accept now, and no signature changes, so existing callers compile as they are.

A test should pin down the two worked examples, and then set text and background in both orders and expect equal results. It should check that `Color.Red` and `Color.Empty` come back equal to what was set in either property, that a transparent background reads as 255, 255, 255 with alpha 255, and that translucent text over an empty background is mixed with white. Reading a property twice should also give the same answer, since the getters must not alter the stored colours.

@@ -4,6 +4,8 @@
  * TableRowDefaultValues statics when an instance is constructed, so later changes to those statics
  * reach only instances created afterwards. Each static preset builds and returns a new instance,
  * so a caller may change the one it gets without affecting any other caller.
+ * RTF colours have no alpha, so translucent colours are read back as the opaque colour they
+ * would show on white paper.
  */
 using System.Drawing;
 using Solrozo.Stampa.RTF;
@@ -25,20 +27,36 @@
         int height = TableRowDefaultValues.NormalHeight;
         VerticalAlignment verticalAlignment = TableRowDefaultValues.VerticalAlignment;
 
+        /// <summary>
+        /// What lies under a translucent background, and under text without a background.
+        /// </summary>
+        static readonly Color paperColor = Color.White;
+
 
         public PrintingAppearance()
         {
         }
 
+        /// <summary>
+        /// A translucent background is returned as it looks on the paper.
+        /// </summary>
         public Color BackColor
         {
-            get { return backColor; }
+            get { return Flatten(backColor, paperColor); }
             set { backColor = value; }
         }
 
+        /// <summary>
+        /// A translucent text colour is returned as it looks on the current background, so it
+        /// does not matter which of the two colours is set first.
+        /// </summary>
         public Color Color
         {
-            get { return color; }
+            get
+            {
+                Color under = this.BackColor;
+                return Flatten(color, under.IsEmpty ? paperColor : under);
+            }
             set { color = value; }
         }
 
@@ -76,6 +94,27 @@
         {
             get { return height; }
             set { height = value; }
+        }
+
+        /// <summary>
+        /// Mixes a translucent colour with the opaque one under it. Opaque colours and Color.Empty,
+        /// which means that no colour was given, are returned unchanged.
+        /// </summary>
+        static Color Flatten(Color top, Color under)
+        {
+            if (top.IsEmpty || top.A == 255)
+            {
+                return top;
+            }
+            return Color.FromArgb(
+                Blend(top.R, under.R, top.A),
+                Blend(top.G, under.G, top.A),
+                Blend(top.B, under.B, top.A));
+        }
+
+        static int Blend(int top, int under, int alpha)
+        {
+            return (top * alpha + under * (255 - alpha) + 127) / 255;
         }
 
         /// <summary>
